The wrist stats watch costs far more than it should while it is on screen. The text only changes when the stats are read again, every half second at most, and usually much less often. Yet every frame it is visible, the watch and the low-stat warning both re-render their text offscreen. In the floating mode this goes on for the whole session. In VR every frame matters. The watch and warning should look and update exactly as they do now, but skip offscreen work when their text has not changed. Reading the stats should also stop allocating scratch objects on every read.

Every frame `Draw` is invoked from the panel's overlay hook, and at the first eye of the frame it calls `Refresh`. At the end of `Refresh` the watch label gets `_watch.Show(Last)` whenever `WatchVisible` is true. The warning label gets `_warning.Show(_low)` whenever there is a low stat and the display mode is the warning mode. `Label.Show` assigns the TextMeshPro text and then calls `_mirror.Render(_rect, 256)`. Going by the class comment, that renders the world-space canvas through a mirror camera into a texture. So a camera render happens per label per frame.

The text does not justify that rate. `Last` and `_low` are rebuilt only in `ReadStats`, which is throttled by `_nextRead` to once every 0.5 seconds of unscaled time. Even then the string is usually identical to the previous one. The clock reads `HH:mm`, so it changes once a minute, and the percentages are formatted with no decimals.

Take the floating mode at 90 frames a second. `WatchVisible` is always true there, so the watch does 90 mirror renders a second, and the text changes perhaps a few times a minute. A player with low water in the warning mode has the warning re-rendered 90 times a second as well. In the wrist-watch mode the cost is paid for every frame the wrist is turned up.

The root cause is that `Label` has no memory of what its texture already shows. My plan is to let the label remember the text it last rendered successfully. `Show` will then return at once when `Ok` is true and the requested text equals that remembered text. Otherwise it assigns the text, renders, and remembers the text only if the render reported success. A failed render leaves `Ok` false, so the next frame tries again. That is the same retry behaviour as today, and `Draw` keeps skipping the quad while `Ok` is false. Strings compare by value in C#, so a freshly built string with the same characters still counts as unchanged.

This relies on the mirror's texture keeping its last render until the next call. The `Texture` property hands out `_mirror.Texture` directly, which suggests a persistent render target. Still, how `ScreenMirror` manages it has to be checked. In particular, if it shared or recycled one target between mirrors, the two labels would trample each other once they stop redrawing every frame. Each `Label` owns its own `ScreenMirror` instance, so that is probably not the case.

I considered two alternatives. One is moving the `Show` calls into `ReadStats`, right where the text changes. But the watch only renders while visible, so its first appearance would then have to wait for the next read, and the label would still need to know whether its texture is current. The other is comparing `Last` against a copy in `Refresh`. That duplicates state per label, and `Refresh` would have to track both labels separately. Putting the check inside `Label` keeps `Refresh` nearly unchanged and covers both labels with one rule. I will only amend the comment around the `Show` calls so it says they are cheap when nothing changed.

Some edge cases. When the wrist is lowered and raised again with the same text, the cached texture is drawn at once with no render. That is better than today, and the pixels are identical. When `ReadStats` hits an exception or finds no vitals, it sets `Last` to a fixed message. The same message on later reads then costs nothing. A text that changes while the watch is hidden is rendered on the first visible frame, exactly as the old code would render it. The warning is only shown through `Show` in the warning mode, and the same rule applies to it.

The second, smaller cost is in `ReadStats`. Each read allocates a float array, two `StringBuilder`s and an interpolated string per stat. I will keep the values in a static array and reuse two static builders, clearing them on each read. Each segment will be appended piece by piece. The percentage is formatted once with `ToString("0")` and shared by the stats line and the low line. That gives the same characters as the `:0` format in the interpolation, under the same current culture.

For example, with health 0.5, stamina 1, food 0.15, water 0.9 and rest 0.6 at 14:05, both versions build `14:05  health 50%  stamina 100%  food 15%  water 90%  rest 60%`. Both give the low text `food low 15%` once trimmed. The observable values, `Last` and `WatchVisible`, stay as they were, so the test harness's `hud:` line reads the same. The public `Last` field, `WatchVisible`, `Init` and `SetLeftWrist` keep their signatures.

A test should pin down four things. Calling `Show` twice with equal text triggers one mirror render. A changed text triggers another. A render that reports failure is retried on the next call. And the strings `ReadStats` produces for a fixed set of factors, including one below `LowMark`, are unchanged from the current format.

@@ -17,6 +17,9 @@
     // A stat under a fifth of its range counts as low.
     private const float LowMark = 0.2f;
     private static readonly string[] Names = { "health", "stamina", "food", "water", "rest" };
+    // Scratch space for ReadStats, reused so a read allocates only the strings it hands out.
+    private static readonly float[] Values = new float[5];
+    private static readonly StringBuilder StatsText = new StringBuilder(96), LowText = new StringBuilder(64);
 
     private static Vector3 _wrist;
     private static Quaternion _fist = Quaternion.identity;
@@ -73,6 +76,7 @@
             _up = along * 0.02f;
             _right = Vector3.Cross(face, along).normalized * 0.05f;
         }
+        // Show is cheap when the text has not changed: the label then keeps its last render.
         if (WatchVisible) _watch.Show(Last);
         if (_low.Length > 0 && Settings.StatsDisplay == VRConfig.StatsWristWarn) _warning.Show(_low);
     }
@@ -83,27 +87,33 @@
         {
             Vitals v = LocalPlayer.Vitals;
             if (v == null) { Last = "no stats"; _low = ""; return; }
-            float[] values = { v.GetHealthFactor(), v.GetStaminaFactor(), v.GetFullnessFactor(), v.GetHydrationFactor(), v.GetRestFactor() };
-            var text = new StringBuilder(DateTime.Now.ToString("HH:mm"));
-            var low = new StringBuilder();
+            Values[0] = v.GetHealthFactor();
+            Values[1] = v.GetStaminaFactor();
+            Values[2] = v.GetFullnessFactor();
+            Values[3] = v.GetHydrationFactor();
+            Values[4] = v.GetRestFactor();
+            StatsText.Clear().Append(DateTime.Now.ToString("HH:mm"));
+            LowText.Clear();
             for (int i = 0; i < Names.Length; i++)
             {
-                text.Append($"  {Names[i]} {values[i] * 100f:0}%");
-                if (values[i] < LowMark) low.Append($"{Names[i]} low {values[i] * 100f:0}%  ");
+                string percent = (Values[i] * 100f).ToString("0");
+                StatsText.Append("  ").Append(Names[i]).Append(' ').Append(percent).Append('%');
+                if (Values[i] < LowMark) LowText.Append(Names[i]).Append(" low ").Append(percent).Append("%  ");
             }
-            Last = text.ToString();
-            _low = low.ToString().Trim();
+            Last = StatsText.ToString();
+            _low = LowText.ToString().Trim();
         }
         catch (Exception e) { Last = "stats failed: " + e.Message; _low = ""; }
     }
 
     /// <summary>A world-space canvas with one line of text, kept far below the world where its
-    /// mirror camera sees nothing else.</summary>
+    /// mirror camera sees nothing else. It renders again only when its text changes.</summary>
     private sealed class Label
     {
         private readonly RectTransform _rect;
         private readonly TextMeshProUGUI _text;
         private readonly ScreenMirror _mirror = new ScreenMirror();
+        private string _shown;
         public bool Ok;
         public Texture Texture => _mirror.Texture;
 
@@ -129,6 +139,14 @@
             _text.alignment = TextAlignmentOptions.Center;
         }
 
-        public void Show(string text) { _text.text = text; Ok = _mirror.Render(_rect, 256); }
+        public void Show(string text)
+        {
+            // A mirror render is a camera render; the texture keeps the last one, so render only
+            // when the text differs from what it holds, or when the last render failed.
+            if (Ok && text == _shown) return;
+            _text.text = text;
+            Ok = _mirror.Render(_rect, 256);
+            _shown = Ok ? text : null;
+        }
     }
 }
